The orders filter can only match AddTime exactly, so there is no way to list, count or delete orders placed within a date span, such as one month. Callers should be able to give an optional earliest and latest order time, each inclusive, and combine them with the existing field filters and sorting.

Today FileterSql.GetFilter turns each non-empty model field into an exact condition of the form " AND {0} = @{0}". GetParamenters then emits the matching parameters in the same order, ending with ZipCode. For AddTime this means the only possible test is AddTime = @AddTime. A stored order time almost never equals a value the caller knows in advance, so date filtering is effectively unavailable. Yet listing or counting orders for a period is the most natural query on an orders table.

I want two optional bounds on the filter itself, AddTimeFrom and AddTimeTo. They are strings, like the model's AddTime, and checked with string.IsNullOrEmpty just as the field checks are. Each adds one condition, " AND AddTime >= @AddTimeFrom" or " AND AddTime <= @AddTimeTo". I am not overloading the model's AddTime with some range syntax, because that would break the existing equality meaning. The bounds live on FileterSql and not in the model, because the model describes a row and a range is not a row value. I place both conditions after ZipCode and before the ORDER BY. I place both parameters after ZipCode in GetParamenters, before the model is set to null. Positional OLE DB binding then still lines each value up with its own placeholder. The bounds use OleDbType.Date, the same type the AddTime parameter already uses.

Take GetList("SELECT * FROM Orders") with AddTimeFrom "2024-01-01", AddTimeTo "2024-01-31", OrderByField "AddTime" and OrderBySort "DESC". Today the bounds cannot be expressed at all. With the change the SQL becomes "SELECT * FROM Orders WHERE 1=1  AND AddTime >= @AddTimeFrom AND AddTime <= @AddTimeTo ORDER BY AddTime DESC", bound as AddTimeFrom then AddTimeTo. With only AddTimeFrom set, just the lower condition and one parameter appear. With neither set, output is identical to today's, so existing callers are unaffected.

Edge cases: the upper bound is inclusive. A bare date therefore means midnight, so callers who want the whole last day should pass the next day's midnight or an explicit end time. The count paths strip only a trailing ORDER BY, so the range conditions survive there. A test should pin the SQL text and parameter order when the bounds are combined with an equality field such as MemID, and check that an empty bound adds nothing.

@@ -421,12 +421,28 @@
                {
                     sb.Append(string.Format(" AND {0} = @{0}", "ZipCode"));
                 }
+                // The optional time range follows the field conditions, in the same order as its
+                // parameters in GetParamenters. Both bounds are inclusive.
+                if (!string.IsNullOrEmpty(AddTimeFrom))
+                    sb.Append(" AND AddTime >= @AddTimeFrom");
+                if (!string.IsNullOrEmpty(AddTimeTo))
+                    sb.Append(" AND AddTime <= @AddTimeTo");
                 // When the field or the direction fails the check, no ORDER BY is written and no
                 // error is raised.
                 if (!string.IsNullOrEmpty(OrderByField) && IsSafeOrderBy(OrderByField, OrderBySort))
                    sb.Append(" ORDER BY " + OrderByField + " " + OrderBySort);
                 return sb.ToString();
             }
+
+            /// <summary>
+            /// 下单时间下限（含），为空则不限制
+            /// </summary>
+            public string AddTimeFrom { get; set; }
+
+            /// <summary>
+            /// 下单时间上限（含），为空则不限制
+            /// </summary>
+            public string AddTimeTo { get; set; }
 
             /// <summary>
             /// 检查排序字段与排序方式只含安全字符
@@ -524,6 +540,14 @@
                {
                     paras.Add(OleDbHelper.AddParam("@ZipCode", model.ZipCode, OleDbType.VarChar, 20));
                 }
+                if (!string.IsNullOrEmpty(AddTimeFrom))
+                {
+                    paras.Add(OleDbHelper.AddParam("@AddTimeFrom", AddTimeFrom, OleDbType.Date, 0));
+                }
+                if (!string.IsNullOrEmpty(AddTimeTo))
+                {
+                    paras.Add(OleDbHelper.AddParam("@AddTimeTo", AddTimeTo, OleDbType.Date, 0));
+                }
                 // After this line the model is null. GetFilter has to run first, and the filter
                 // can only be used again after a new model is assigned.
                 model = null;
